The two constructors of EditorToolbar repeat the same setup. The parameterless one also re-assigns fields that their initializers already set. Their only real differences are the starting grid back colour and whether Owner is filled. That is hard to see today, and it is easy to change one path and forget the other. Both ways of creating the toolbar should behave exactly as they do now.

Both public constructors call InitializeComponent and then FinishLayout. The EditorContext one sets Owner afterwards. The parameterless one first assigns components, borderColor, gridLineColor and gridBackColor. Three of those assignments repeat the field initializers exactly: components is already null, and both colours are already SystemColors.ControlDark. Only gridBackColor really differs, because it reads key 12704 where the initializer read 12700. So the real differences are one resource key and one owner reference, buried among repeated statements.

I want one private constructor that does the shared work in the same order: apply an optional back colour key, build the controls, finish layout, then store the owner. Each public constructor chains to it. I considered chaining the EditorContext constructor to the parameterless one, but that would switch its back colour from key 12700 to 12704. I also rejected dropping the field initializer for gridBackColor. dik(12700) is read today on both paths, and I do not want to change which resource reads happen. A nullable key keeps the initializer's value when nothing overrides it.

The order stays the same on each path. In the parameterless path, gridBackColor is replaced before InitializeComponent runs, as it is now. In the owner path, Owner is still assigned only after FinishLayout, so anything reached during layout still sees null. Passing null as the owner from the parameterless constructor leaves Owner null, which matches today. The field comment that says the parameterless constructor assigns the border and line colours again becomes false, so it has to be reworded. A test should check, for both constructors, the three getter values and Owner.

Take new EditorToolbar() as an example. Today GetBorderColor and GetGridLineColor return ControlDark, GetGridBackColor returns the colour for dik(12704), and Owner is null. Afterwards the results are the same. Now take new EditorToolbar(ctx). Today GetGridBackColor returns the dik(12700) colour and Owner is ctx. With the shared constructor the key is null, so the initializer's dik(12700) value stays and Owner is still ctx.

@@ -115,7 +115,7 @@
 
 		private IContainer components = null;
 		/// <summary>
-		/// The parameterless constructor assigns these again. There gridBackColor reads key 12704 instead of
+		/// The parameterless constructor replaces gridBackColor, reading key 12704 instead of
 		/// 12700, so the two constructors can start with different back colours.
 		/// </summary>
 		private Color borderColor = SystemColors.ControlDark;
@@ -127,7 +127,22 @@
 		private Color gridBackColor = Color.FromKnownColor((KnownColor)ResourceStore.dik(12700));
 
 		public EditorToolbar(EditorContext owner)
-		{
+			: this(owner, null)
+		{
+		}
+
+		/// <summary>
+		/// This constructor passes no owner, so Owner stays null.
+		/// </summary>
+		public EditorToolbar()
+			: this(null, 12704)
+		{
+		}
+
+		private EditorToolbar(EditorContext owner, int? backColorKey)
+		{
+			if (backColorKey.HasValue)
+				gridBackColor = Color.FromKnownColor((KnownColor)ResourceStore.dik(backColorKey.Value));
 			// Owner is set only after InitializeComponent() and FinishLayout(), so anything those two
 			// reach sees Owner as null.
 			InitializeComponent();
@@ -135,19 +150,6 @@
 			// has to come second.
 			FinishLayout();
 			Owner = owner;
-		}
-
-		/// <summary>
-		/// This constructor never sets Owner, so it stays null.
-		/// </summary>
-		public EditorToolbar()
-		{
-			components = null;
-			borderColor = SystemColors.ControlDark;
-			gridLineColor = SystemColors.ControlDark;
-			gridBackColor = Color.FromKnownColor((KnownColor)ResourceStore.dik(12704));
-			InitializeComponent();
-			FinishLayout();
 		}
 
 		protected override void Dispose(bool disposing)
